The record kept for each UI page changes state silently. When a page is marked initialised, delay-closed or closed, nothing reaches the log, so a page that never finishes opening or closes too early leaves no trace of how far it got. A loaded page object can also be swapped for another while the first still exists, with no sign of it. Please make these flag changes visible in the Unity log in the editor and development builds, with enough page details to identify the record, and warn in every build when a live object is replaced. Stored values must stay as they are.

The setters for IsInit, IsDelayClose, IsClose and UIGo each do one thing today: they copy the incoming value into their field. That is correct as storage, but these are the very points at which a page moves through its life, and none of them says anything. UIMgr loops while a record's IsInit is false and sets IsDelayClose to true elsewhere, so when a page stalls or vanishes, the order in which these flags flipped is the first thing I would want to know, and the log has no answer.

The UIGo setter hides a different problem. If the record already holds a loaded object and a second one is assigned, the first reference is simply overwritten. Unless someone else keeps hold of the first object, it probably stays in the scene with nothing tracking it. That looks like a duplicated or stuck window on screen, and it is hard to connect to the assignment that caused it.

I want the reporting in the record itself rather than at the callers. Several places write to these properties, and messages added there would have to be repeated and could easily miss one. The setters see every outside assignment, whoever makes it. The three flags need identical treatment, so one private helper takes the field by ref, stores the value, and then reports. Storing first means the description in the message shows the state after the change, which reads more naturally in a sequence of log lines.

Only real changes are worth a line. Assigning true to a flag that is already true says nothing new, so the helper compares before storing and stays quiet when the values match. I also limit the flag messages to Debug.isDebugBuild, which is true in the editor and in development builds. Opening and closing pages is ordinary traffic, and a release player should neither fill its log with it nor pay for building the strings. The replaced object is different: it is a sign of a mistake, it should be rare, and so it goes out as a warning in every build.

The condition for that warning needs care. Setting UIGo to null must not warn, because clearing the reference during closing is a reasonable thing to do, and Unity's Destroy only takes effect at the end of the frame, so the old object may still compare as alive at that moment. Assigning the same object again is harmless too. That leaves the case where the old object is alive, the new one is not null, and they differ. Unity's own null comparison treats a destroyed object as null, so reopening a page whose earlier object is gone stays silent. One false alarm remains possible: destroying an object and assigning its successor within the same frame. I accept that for a warning.

Take the record for UIBuffList with page UI_BuffList, ID 3, its object already set and all flags false. Setting IsInit to true today stores true and prints nothing. With the change it still stores true, and in the editor it logs "UIData.IsInit -> True: UIBuffList [page=UI_BuffList id=3 init=True delayClose=False close=False go=True]". Setting it to true once more prints nothing. If UIGo then receives a second object while the first is alive, the present code swaps them silently; the new code makes the same swap after a warning that names both objects. I pass the old object as the log context, so that clicking the entry in the editor points at the leftover one.

Nothing changes for callers in terms of values: each setter still ends with the assigned value in its field, and no assignment is refused. I deliberately do not reject or destroy anything in the UIGo case, since deciding who owns the old object is not the record's business. Whether UIBase sets IsInit before or after UIGo still has to be checked, so I report go as a plain fact in the message and do not warn when it is false.

A test should pin down that each flag logs once on a change and not at all on a repeated value, and that the stored value is right in both cases. For UIGo it should cover four assignments: first object, same object, null, and a different object while the old one lives. Only the last may warn, and the getter must return the new object afterwards.

@@ -59,6 +59,29 @@
 		m_delayClose = false;
     }
 
+    /// <summary>
+    /// One-line state of this record for log messages. go tells whether the page object is alive.
+    /// </summary>
+    private string describe()
+    {
+        return string.Format("{0} [page={1} id={2} init={3} delayClose={4} close={5} go={6}]",
+            m_uiname, m_page, m_id, m_init, m_delayClose, m_close, m_UIGo != null);
+    }
+
+    /// <summary>
+    /// Stores a state flag and, in the editor and development builds, logs it when the value
+    /// really changes.
+    /// </summary>
+    private void setFlag(ref bool flag, bool value, string flagName)
+    {
+        bool changed = flag != value;
+        flag = value;
+        if (changed && Debug.isDebugBuild)
+        {
+            Debug.Log("UIData." + flagName + " -> " + value + ": " + describe());
+        }
+    }
+
     #region uidata公开属性
     public EUIPage PageID
     {
@@ -104,7 +127,7 @@
         }
         set
         {
-            m_init = value;
+            setFlag(ref m_init, value, "IsInit");
         }
     }
     public bool IsDelayClose
@@ -115,7 +138,7 @@
         }
         set
         {
-            m_delayClose = value;
+            setFlag(ref m_delayClose, value, "IsDelayClose");
         }
     }
 
@@ -127,7 +150,7 @@
         }
         set
         {
-			m_close = value;
+			setFlag(ref m_close, value, "IsClose");
         }
     }
 
@@ -143,6 +166,12 @@
         }
         set
         {
+            // Clearing the reference is normal on close; swapping a live object for another is not.
+            if (m_UIGo != null && value != null && m_UIGo != value)
+            {
+                Debug.LogWarning("UIData.UIGo: " + m_UIGo.name + " still exists but is replaced by "
+                    + value.name + ": " + describe(), m_UIGo);
+            }
             m_UIGo = value;
         }
     }
